On the mobile colors page, every color edit overwrites the stored value at once, and users cannot back out. Let the browser ask for all color edits made since the page was opened or the scheme was picked to be discarded, with swatches and preview showing the earlier values again.

ColorItemChanged looks up the matching entry in Result.SelectedColors and assigns the new value straight onto it. The previous value is kept nowhere, so once a user has tried a color, the only way back is to remember it and type it in. Picking the same scheme again does not help, because selecting the current scheme returns early.

I want the bridge to remember the first value of each color it overwrites, keyed by color name, and to offer a ResetColorsClicked handler that writes those values back. Reloading defaults from the scheme would be the alternative, but that would also throw away customizations the user had before opening the page. A step-by-step undo is possible too, but a color picker may well send many intermediate values, so returning to the starting point is more useful. After restoring, the handler calls SetColorScheme with the current name, which is the existing way to bring the browser back in line with Result.

The remembered values must not outlive their scheme, since another scheme or theme may use the same color names. SetColorScheme is the right place to forget them: it runs when a scheme is applied, and probably on page activation too. The reset passes through it as well, after its loop has finished, so the next edits start from a clean baseline. An unknown color name still records nothing and still redraws the preview. A remembered name that no longer has an entry is skipped.

Say Primary holds #112233 and is edited to #445566 and then #778899. Today the entry ends at #778899 and #112233 is gone. With the change the entry also ends at #778899, but #112233 is remembered and a reset puts it back. A test should pin down that double edit, and also that a reset after switching schemes leaves the new scheme's colors alone. The client script still needs a control that calls the handler.

@@ -99,9 +99,31 @@
             {
                 var item = ColorsPage.Result.SelectedColors.FirstOrDefault(c => c.Name == colorName);
                 if (item != null)
+                {
+                    if (!originalValues.ContainsKey(colorName))
+                        originalValues.Add(colorName, item.Value);
                     item.Value = value;
+                }
 
                 UpdatePreview();
+            }
+
+            // Value each edited color had when the scheme was last set, by color name.
+            private readonly Dictionary<string, string> originalValues = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Discards the color edits made since the scheme was last set, then resends the scheme.
+            /// </summary>
+            public void ResetColorsClicked()
+            {
+                foreach (var original in originalValues)
+                {
+                    var item = ColorsPage.Result.SelectedColors.FirstOrDefault(c => c.Name == original.Key);
+                    if (item != null)
+                        item.Value = original.Value;
+                }
+
+                SetColorScheme(ColorsPage.Result.ColorSchemeName);
             }
 
             /// <summary>
@@ -122,6 +144,7 @@
 
             public void SetColorScheme(string colorSchemeName)
             {
+                originalValues.Clear();
                 ColorsPage.Result.ColorSchemeName = colorSchemeName;
                 // Builds one entry per theme color, so a theme with three colors always yields
                 // three entries.
